The emailed status report ends its measured values with hard-coded English unit suffixes: " A", " mA", " s" and " d". The rest of the app labels the same units with the localized unit texts from the resources. So a report built under a non-English UI culture mixes translated field labels with English unit symbols, and can disagree with the status page. The report should use the same localized unit labels as the rest of the app for every current, time, retention and timeout line. Which lines carry a unit, and every other line, should stay as they are.

GenerateEmailContent builds the report as a long run of interpolated lines, each shaped as a localized label, a colon, the model value and the newLine separator. The measured values are the exception. Motor currents get a literal " A", analog currents a literal " mA", and the delay, runtime observer, ATEX, datalink and statistics times a literal " s". The force-running retention gets a literal " d". The code already admits this: the shared motor features comment says the times carry hard-coded suffixes "rather than the localized unit labels that GetUnit returns".

The labels on those lines come from AppResources and follow the UI culture, but the unit symbols never do. Under any culture whose resources translate the unit texts, a line reads as a translated label followed by an English symbol. The retention line is the clearest case, because "d" for days is an English abbreviation. A technician could compare the email with what the app shows through GetUnit and find two spellings for the same unit.

GetUnit already holds the mapping from ExternalUnitTValue to the localized Label_UnitOfMeasurement_* texts, but it is tied to a parameter lookup. It takes a parameter id and a list of ParameterTExternalEntity, finds the first entry with a matching ControlUnit, and only then switches on its Unit. The report has no parameter list, only the CockpitControlUnitRootModel, so it cannot call GetUnit. That is probably why the suffixes were hard-coded.

I move the switch out of GetUnit into a private static GetUnitLabel that maps a unit value straight to its label and returns string.Empty for any unit without a case. GetUnit keeps its lookup and its null handling and only calls the helper for the matched parameter. The mapping for all thirteen units stays the same, and an unlisted or new enum member still gives an empty string. The old switch reached that result by falling through without a default branch; the helper says it with an explicit default. Callers of GetUnit see exactly what they see today.

I give the helper a nullable ExternalUnitTValue parameter. Constant case labels switch the same way on a nullable, and whichever form parameter.Unit is declared with converts to it, so GetUnit compiles unchanged. A missing unit lands in the default branch and yields an empty label, which matches what GetUnit would have produced.

For the report, a second private static helper, FormatQuantity, takes the value as object plus the unit enum. It returns the value and the label separated by a space. The value is still formatted by string interpolation, exactly as today, so the numeric text keeps the culture behaviour it already has. Only the suffix changes source. If the label is empty, the helper prints the value alone instead of leaving a trailing space.

Each measured line then writes FormatQuantity(rootModel.X, ExternalUnitTValue.Unit) where it used to write the value and the literal. The unit passed mirrors the old literal one for one: Ampere for " A", Miliampere (the enum member as it is spelled) for " mA", Seconds for " s" and Days for " d". Lines that had no suffix keep none. That covers MaxCycles, the switch counts, the log statistics, the enum codes and the True/False flags. Which lines carry a unit is unchanged, and no unitless line gains one.

I considered giving GenerateEmailContent the parameter list so it could call GetUnit for each line. That would let the device's own Unit field decide, but it changes the signature that ICockpitControlUnitManager declares, and the class is resolved through that interface. It would also make the report depend on which parameters happened to be fetched, and the model properties hold no parameter ids I could use without repeating the attribute reflection from MapParametersToModel. The report already assumes a unit per field, so keeping that per-line assumption and only routing it through the shared mapping is the smaller, safer step.

The other option the code suggests is to put AppResources.Label_UnitOfMeasurement_Seconds and the like straight into each interpolated string. That would fix the text, but the knowledge of which enum maps to which resource would then live in two places again, and the space-before-label rule would be repeated thirty-one times. Routing everything through GetUnitLabel keeps a single table.

Take a MotorDelayedOffTime of 30. The line today reads the delayed-off label, ": 30 s" and the separator. Afterwards it reads the label, ": 30 ", Label_UnitOfMeasurement_Seconds for the current UI culture, and the separator. If that resource is "s" the output is byte-for-byte identical. A MotorForceRetentionTime of 7 today always ends in " 7 d". Afterwards it ends in " 7 " followed by whatever Label_UnitOfMeasurement_Days holds for the culture, which is the point of the change. In GetUnit, a parameter whose Unit is Watt still returns Label_UnitOfMeasurement_Watt, and a null list still returns an empty string.

The comments in GenerateEmailContent have to follow the change, or they become false. The motor 0 group, shared motor features, level probe, datalink and statistics comments all speak of literal or hard-coded suffixes. Each now has to say that the unit comes from the localized labels. The GetUnit summary refers to "no case below", and the cases now live in GetUnitLabel, so it should speak of a unit that has no label. The comment that analog currents are printed in the form the model holds stays; the value formatting is not touched.

There are edge cases to check. A null reference value interpolates to nothing both before and after, so such a line still ends in a space and the unit, with the literal replaced by the label. An empty resource string for a unit now drops the separating space, where the old code always kept " s". No enum value passed from the report falls into the default branch, because all four used members have cases. The helpers are static and touch only AppResources, so they add no state to the manager and nothing to the constructor.

A test should pin down three things. First, for each of Ampere, Miliampere, Seconds and Days, a report line equals the label, ": ", the value, a space and the matching AppResources unit text, under at least two UI cultures. Second, the unitless lines, such as MaxCycles, the switch counts and the log statistics, keep their exact old text. Third, GetUnit returns the same label as before for every mapped ExternalUnitTValue, and an empty string for a null list and for an id that no parameter carries.

@@ -188,16 +188,16 @@
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_SystemStatus}: {(int) rootModel.SystemStatus}{newLine}");
 
             sbEmail.Append($"{newLine}");
-            // Motor 0 group: mode and status as integer codes, currents followed by a literal "
-            // A".
+            // Motor 0 group: mode and status as integer codes, currents followed by the localized
+            // ampere label.
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0Mode}: {(int) rootModel.MotorModeMotor0}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0RatedCurrent}: {rootModel.MotorRatedCurrentMotor0} A{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0Phase1Current}: {rootModel.MotorPhase1CurrentMotor0} A{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0Phase3Current}: {rootModel.MotorPhase3CurrentMotor0} A{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0RatedCurrent}: {FormatQuantity(rootModel.MotorRatedCurrentMotor0, ExternalUnitTValue.Ampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0Phase1Current}: {FormatQuantity(rootModel.MotorPhase1CurrentMotor0, ExternalUnitTValue.Ampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0Phase3Current}: {FormatQuantity(rootModel.MotorPhase3CurrentMotor0, ExternalUnitTValue.Ampere)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor0Status}: {(int) rootModel.MotorStatusMotor0}{newLine}");
             // Enum to int to bool: 0 prints "False" and any nonzero code prints "True", so values
@@ -211,11 +211,11 @@
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1Mode}: {(int) rootModel.MotorModeMotor1}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1RatedCurrent}: {rootModel.MotorRatedCurrentMotor1} A{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1Phase1Current}: {rootModel.MotorPhase1CurrentMotor1} A{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1Phase3Current}: {rootModel.MotorPhase3CurrentMotor1} A{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1RatedCurrent}: {FormatQuantity(rootModel.MotorRatedCurrentMotor1, ExternalUnitTValue.Ampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1Phase1Current}: {FormatQuantity(rootModel.MotorPhase1CurrentMotor1, ExternalUnitTValue.Ampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1Phase3Current}: {FormatQuantity(rootModel.MotorPhase3CurrentMotor1, ExternalUnitTValue.Ampere)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1Status}: {(int) rootModel.MotorStatusMotor1}{newLine}");
             sbEmail.Append(
@@ -223,25 +223,24 @@
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Motor1ThermalProtectionEnable}: {Convert.ToBoolean((int) rootModel.MotorProtectionMotor1Enable)}{newLine}");
 
-            // Shared motor features: flags use the same zero/nonzero rule, and times carry
-            // hard-coded " s" or " d" suffixes rather than the localized unit labels that GetUnit
-            // returns.
+            // Shared motor features: flags use the same zero/nonzero rule, and times carry the
+            // localized seconds or days label, the same texts that GetUnit returns.
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OSKEnable}: {Convert.ToBoolean((int) rootModel.MotorOSKEnable)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_DelayedOffEnable}: {Convert.ToBoolean((int) rootModel.MotorDelayedOffEnable)}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_DelayedOffTime}: {rootModel.MotorDelayedOffTime} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_DelayedOffTime}: {FormatQuantity(rootModel.MotorDelayedOffTime, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ForceRunningEnable}: {Convert.ToBoolean((int) rootModel.MotorForceRunningEnable)}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorForceRetentionTime}: {rootModel.MotorForceRetentionTime} d{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorForceRunningOnTime}: {rootModel.MotorForceRunningOnTime} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorForceRetentionTime}: {FormatQuantity(rootModel.MotorForceRetentionTime, ExternalUnitTValue.Days)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorForceRunningOnTime}: {FormatQuantity(rootModel.MotorForceRunningOnTime, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_DelayedOnEnable}: {Convert.ToBoolean((int) rootModel.MotorDelayedOnEnable)}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorDelayedOnTime}: {rootModel.MotorDelayedOnTime} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorDelayedOnTime}: {FormatQuantity(rootModel.MotorDelayedOnTime, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_RuntimeObserverEnable}: {Convert.ToBoolean((int) rootModel.MotorRuntimeObserverEnable)}{newLine}");
             // MaxCycles is a plain count and has no unit suffix, unlike the timespan and retention
@@ -249,19 +248,20 @@
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MaxCycles}: {rootModel.MotorRuntimeObserverMaxCycle}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Timespan}: {rootModel.MotorRuntimeObserverTimespan} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_RuntimeObserverRetentionTime}: {rootModel.MotorRuntimeObserverRetention} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Timespan}: {FormatQuantity(rootModel.MotorRuntimeObserverTimespan, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_RuntimeObserverRetentionTime}: {FormatQuantity(rootModel.MotorRuntimeObserverRetention, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AtexEnable}: {Convert.ToBoolean((int) rootModel.MotorAtexEnable)}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AtexTimeout}: {rootModel.MotorAtexTimeout} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AtexTimeoutLock}: {rootModel.MotorAtexTimeoutLock} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AtexTimeout}: {FormatQuantity(rootModel.MotorAtexTimeout, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AtexTimeoutLock}: {FormatQuantity(rootModel.MotorAtexTimeoutLock, ExternalUnitTValue.Seconds)}{newLine}");
 
             sbEmail.Append($"{newLine}");
             // Level probe group: configuration, active level and each threshold and level switch
-            // status as integer codes, then analog currents followed by a literal " mA".
+            // status as integer codes, then analog currents followed by the localized milliampere
+            // label.
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_LevelProbeConfiguration}: {(int) rootModel.LevelProbeConfiguration}{newLine}");
             sbEmail.Append(
@@ -287,13 +287,13 @@
             // Analog current values are printed in the numeric form the model holds; no rounding
             // or culture-specific formatting is applied here.
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AnalogActiveCurrent}: {rootModel.LevelAnalogActiveCurrent} mA{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Threshold0Current}: {rootModel.LevelAnalogThreshold0Current} mA{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Threshold1Current}: {rootModel.LevelAnalogThreshold1Current} mA{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Threshold2Current}: {rootModel.LevelAnalogThreshold2Current} mA{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_AnalogActiveCurrent}: {FormatQuantity(rootModel.LevelAnalogActiveCurrent, ExternalUnitTValue.Miliampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Threshold0Current}: {FormatQuantity(rootModel.LevelAnalogThreshold0Current, ExternalUnitTValue.Miliampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Threshold1Current}: {FormatQuantity(rootModel.LevelAnalogThreshold1Current, ExternalUnitTValue.Miliampere)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_Threshold2Current}: {FormatQuantity(rootModel.LevelAnalogThreshold2Current, ExternalUnitTValue.Miliampere)}{newLine}");
 
             sbEmail.Append($"{newLine}");
             // M2M relays: each relay state is shown as True/False by the zero/nonzero rule, while
@@ -317,17 +317,17 @@
 
             sbEmail.Append($"{newLine}");
             // Datalink group: the two statuses are integer codes, and the three timeouts are shown
-            // with a literal seconds suffix.
+            // with the localized seconds label.
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_RemoteStatus}: {(int) rootModel.DatalinkRemoteStatus}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ServiceStatus}: {(int) rootModel.DatalinkServiceStatus}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_PendingTimeout}: {rootModel.DatalinkRemotePendingTimeout} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ConnectionTimeout}: {rootModel.DatalinkConnectionTimeout} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ResponseTimeout}: {rootModel.DatalinkResponseTimeout} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_PendingTimeout}: {FormatQuantity(rootModel.DatalinkRemotePendingTimeout, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ConnectionTimeout}: {FormatQuantity(rootModel.DatalinkConnectionTimeout, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ResponseTimeout}: {FormatQuantity(rootModel.DatalinkResponseTimeout, ExternalUnitTValue.Seconds)}{newLine}");
 
             sbEmail.Append($"{newLine}");
             // HMI inputs and feedback, all shown as True/False by the zero/nonzero rule.
@@ -351,22 +351,22 @@
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_ButtonFeedback}: {Convert.ToBoolean((int) rootModel.HmiButtonFeedback)}{newLine}");
 
             sbEmail.Append($"{newLine}");
-            // Statistics: operating times are shown with " s" and switch counts are unitless, in
-            // the order total, last 24 h, last 7 days, last month.
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_SystemOperatingTotal}: {rootModel.StatisticSystemOperatingTotal} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorOperatingTotal}: {rootModel.StatisticMotorOperatingTotal} s{newLine}");
+            // Statistics: operating times are shown with the localized seconds label and switch
+            // counts are unitless, in the order total, last 24 h, last 7 days, last month.
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_SystemOperatingTotal}: {FormatQuantity(rootModel.StatisticSystemOperatingTotal, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorOperatingTotal}: {FormatQuantity(rootModel.StatisticMotorOperatingTotal, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_MotorSwitches}: {rootModel.StatisticMotorSwitchesTotal}{newLine}");
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0Total}: {rootModel.StatisticMotorOperatingMotor0Total} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0Last24h}: {rootModel.StatisticMotorOperatingMotor024h} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0Last7days}: {rootModel.StatisticMotorOperatingMotor07d} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0LastMonth}: {rootModel.StatisticMotorOperatingMotor01m} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0Total}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor0Total, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0Last24h}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor024h, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0Last7days}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor07d, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor0LastMonth}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor01m, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_NumberOfSwitchesMotor0Total}: {rootModel.StatisticMotorSwitchesMotor0Total}{newLine}");
             sbEmail.Append(
@@ -379,13 +379,13 @@
             // The motor 1 statistics follow the same order and units as motor 0, so each line in
             // one block lines up with the matching line in the other.
             sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1Total}: {rootModel.StatisticMotorOperatingMotor1Total} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1Last24h}: {rootModel.StatisticMotorOperatingMotor124h} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1Last7days}: {rootModel.StatisticMotorOperatingMotor17d} s{newLine}");
-            sbEmail.Append(
-                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1LastMonth}: {rootModel.StatisticMotorOperatingMotor11m} s{newLine}");
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1Total}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor1Total, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1Last24h}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor124h, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1Last7days}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor17d, ExternalUnitTValue.Seconds)}{newLine}");
+            sbEmail.Append(
+                $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_OperatingTimeMotor1LastMonth}: {FormatQuantity(rootModel.StatisticMotorOperatingMotor11m, ExternalUnitTValue.Seconds)}{newLine}");
             sbEmail.Append(
                 $"{AppResources.CockpitControlUnitStatusPage_Label_Parameter_NumberOfSwitchesMotor1Total}: {rootModel.StatisticMotorSwitchesMotor1Total}{newLine}");
             sbEmail.Append(
@@ -403,7 +403,7 @@
         /// <summary>
         /// Returns the localized unit label for the first parameter whose ControlUnit equals
         /// parameterId. The result is an empty string when the list is null, when no parameter
-        /// matches, or when the unit has no case below. Only ControlUnit is compared, not IdCase,
+        /// matches, or when the unit has no label. Only ControlUnit is compared, not IdCase,
         /// so with duplicate ids the earliest entry in the list decides the unit.
         /// </summary>
         public string GetUnit(ExternalControlUnitParameterIdValue parameterId, List<ParameterTExternalEntity> parameters)
@@ -420,54 +420,67 @@
 
                 if (parameter != null)
                 {
-                    // There is no default branch: any unit value not listed here, including a zero
-                    // or new enum member, leaves the result empty.
-                    switch (parameter.Unit)
-                    {
-                        case ExternalUnitTValue.Ampere:
-                            result = AppResources.Label_UnitOfMeasurement_Ampere;
-                            break;
-                        case ExternalUnitTValue.M3:
-                            result = AppResources.Label_UnitOfMeasurement_CubicMeter;
-                            break;
-                        case ExternalUnitTValue.Celsius:
-                            result = AppResources.Label_UnitOfMeasurement_Celsius;
-                            break;
-                        case ExternalUnitTValue.CubicMeterPerHour:
-                            result = AppResources.Label_UnitOfMeasurement_CubicMeterPerHour;
-                            break;
-                        case ExternalUnitTValue.Days:
-                            result = AppResources.Label_UnitOfMeasurement_Days;
-                            break;
-                        case ExternalUnitTValue.Hours:
-                            result = AppResources.Label_UnitOfMeasurement_Hours;
-                            break;
-                        case ExternalUnitTValue.Kwh:
-                            result = AppResources.Label_UnitOfMeasurement_KiloWattHour;
-                            break;
-                        case ExternalUnitTValue.Meter:
-                            result = AppResources.Label_UnitOfMeasurement_Meter;
-                            break;
-                        case ExternalUnitTValue.Miliampere:
-                            result = AppResources.Label_UnitOfMeasurement_Milliampere;
-                            break;
-                        case ExternalUnitTValue.Percent:
-                            result = AppResources.Label_UnitOfMeasurement_Percent;
-                            break;
-                        case ExternalUnitTValue.Pmin:
-                            result = AppResources.Label_UnitOfMeasurement_PerMinute;
-                            break;
-                        case ExternalUnitTValue.Seconds:
-                            result = AppResources.Label_UnitOfMeasurement_Seconds;
-                            break;
-                        case ExternalUnitTValue.Watt:
-                            result = AppResources.Label_UnitOfMeasurement_Watt;
-                            break;
-                    }
+                    // Any unit value without a label, including a zero or new enum member, leaves
+                    // the result empty. The mapping is shared with the report so both use the
+                    // same texts.
+                    result = GetUnitLabel(parameter.Unit);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the localized label for a unit of measurement. Any unit value not listed here,
+        /// including a missing, zero or new enum member, gives an empty string. Shared by GetUnit
+        /// and the report so the app and the email name units the same way.
+        /// </summary>
+        private static string GetUnitLabel(ExternalUnitTValue? unit)
+        {
+            switch (unit)
+            {
+                case ExternalUnitTValue.Ampere:
+                    return AppResources.Label_UnitOfMeasurement_Ampere;
+                case ExternalUnitTValue.M3:
+                    return AppResources.Label_UnitOfMeasurement_CubicMeter;
+                case ExternalUnitTValue.Celsius:
+                    return AppResources.Label_UnitOfMeasurement_Celsius;
+                case ExternalUnitTValue.CubicMeterPerHour:
+                    return AppResources.Label_UnitOfMeasurement_CubicMeterPerHour;
+                case ExternalUnitTValue.Days:
+                    return AppResources.Label_UnitOfMeasurement_Days;
+                case ExternalUnitTValue.Hours:
+                    return AppResources.Label_UnitOfMeasurement_Hours;
+                case ExternalUnitTValue.Kwh:
+                    return AppResources.Label_UnitOfMeasurement_KiloWattHour;
+                case ExternalUnitTValue.Meter:
+                    return AppResources.Label_UnitOfMeasurement_Meter;
+                case ExternalUnitTValue.Miliampere:
+                    return AppResources.Label_UnitOfMeasurement_Milliampere;
+                case ExternalUnitTValue.Percent:
+                    return AppResources.Label_UnitOfMeasurement_Percent;
+                case ExternalUnitTValue.Pmin:
+                    return AppResources.Label_UnitOfMeasurement_PerMinute;
+                case ExternalUnitTValue.Seconds:
+                    return AppResources.Label_UnitOfMeasurement_Seconds;
+                case ExternalUnitTValue.Watt:
+                    return AppResources.Label_UnitOfMeasurement_Watt;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a measured value for the report as "&lt;value&gt; &lt;unit label&gt;", with the
+        /// label taken from GetUnitLabel. The value is interpolated as before, so its numeric
+        /// text is unchanged; when the unit has no label the value is printed alone, without a
+        /// trailing space.
+        /// </summary>
+        private static string FormatQuantity(object value, ExternalUnitTValue unit)
+        {
+            string label = GetUnitLabel(unit);
+
+            return string.IsNullOrEmpty(label) ? $"{value}" : $"{value} {label}";
         }
 
         /// <summary>
